The ordinate dimension import is covered by a single case: one dimension, measured along x, with an import scale of 2. Nothing checks an ordinate dimension along y, an import scale of 1 or 3, or a dimension whose association names no registered curve. Nothing checks that two dimensions queued in one run each keep their own curve and alternate text. Nothing checks that a stored alternate text is actually shown once the match step runs. The ordinate tests should cover these cases so that a regression in any of them is caught.

The one ordinate test today queues a single dimension for handle 8 and builds it. The dimension is measured along x from start point (1, 2, 0), and the import is started with scale 2. The test checks that the start point becomes (2, 4, 0), that UsingXAxis is true, that the note reads "1.000", and that the dimension is attached to the curve registered under handle 21. Finally it checks that the alternate text "[0.04]" sits in util.dimensionAltTextMap under the new dimension. That single case leaves the import's real inputs mostly unexercised.

Because usingXaxis is always true in the existing data, an implementation that ignored the flag and always measured along x would pass. Because the scale is always 2, the test cannot tell a start point multiplied by the scale from one that had, say, the scale added or applied twice. With only one queued dimension, it cannot catch a mix-up where the second dimension picks up the first one's association or alternate text. Its own comment says the alternate text is stored "for the later match step", but no test runs that step on an ordinate dimension. Whether the text is ever shown is therefore untested.

I want to close these gaps in the ordinate part of the file and leave the other tests alone. The header comment lists what the file covers, so I will widen its mention of ordinate dimensions to match the new cases.

First, a theory over the scale and the axis flag, with the cases (1, true), (1, false) and (3, false). Each case registers an ordinate association for handle 8 with the ids 0, 0, 0, 0 and queues the same start point (1, 2, 0) with measurement 1. It then builds the dimensions and checks four things: the single dimension's first point is (scale, 2·scale, 0), UsingXAxis equals the flag passed in, the note still reads "1.000", and AttachedTo is empty. For scale 3 this gives (3, 6, 0), exactly representable, so equality on Point3D is safe. Scale 1 catches a start point that is scaled when it should not be. Scale 3 catches an additive scale, which the existing (1, 2, 0) → (2, 4, 0) case could not tell apart from doubling for the y coordinate alone. The unchanged "1.000" pins that the scale leaves the measurement alone, as the existing comment says.

The association with only zeros is deliberate. The existing test's comment says that only the registered curve is attached, and handle 0 is never registered with AddItemCurves. So an ordinate dimension with no matching curve should still be created, attached to nothing. I keep an association in place rather than registering none at all. The builder probably looks the association up by handle, and the existing test always provides one, so leaving it out would test a different and unspecified path.

I pass the scale as an int. Import.Start is already called with the integer literals 1 and 2, so an int argument is known to compile whether the parameter is int or double. A double would not compile if the parameter were int. The theory's Point3D values are built from ints too, which the existing test already does with new Point3D(2, 4, 0).

I considered pulling the OrdinateDimensionData initializer into a shared helper, since the new cases repeat it. The textProps and entProps fields take pointers to whatever Import.Text and Import.Entity return, and the file only ever holds those values through var. A helper would have to spell out those types in its signature, so I write the initializers inline, in the same shape as the existing test.

Second, a fact with two queued dimensions in one run. Handle 8 is measured along x from (1, 2, 0) with measurement 1, association curve 21 and alternate text "[0.04]". Handle 9 is measured along y from (3, 4, 0) with measurement 4, association curve 22 and alternate text "[0.16]". The import starts with scale 1 so that the start points come back unchanged. I do not know in which order CreateOrdinateDimensions emits the dimensions, and the test should not depend on it. I cast part.Dimensions to OrdinateDimension, assert there are exactly two, and pick each one by its axis with Single. Each must then have its own start point, its own note ("1.000" and "4.000"), only its own curve in AttachedTo, and its own entry in dimensionAltTextMap. If both dimensions were built from the first queued record, the Single lookup by axis would fail. If the associations were crossed, the AttachedTo checks would fail.

Third, I sharpen the existing ordinate test rather than copy it. After its current final assertion on the stored alternate text, it calls MatchDimensionsAndEntities and checks that the note now reads "1.000\n[0.04]". This follows the layout the alternate-text test already pins for a normal dimension, "12.500\n[0.49]": the measured value, a newline, then the alternate text. All of the existing assertions still run, and in the same order, before the match step. None of them is loosened. The earlier comment, "The alternate text is not shown yet", stays true at the point where it stands, so it needs no change.

One risk in that last check is that the match step might also try to attach the ordinate dimension again through dimHandleToDimAssocMap. The AttachedTo assertion comes before the match call, so a second attachment would not make the existing check flaky. The new check looks only at the note text.

With the present tests, a build that always set UsingXAxis to true would pass. So would one that ignored a scale of 1, or one that handed every queued dimension the first record's alternate text. With the new cases, the (1, false) row fails on the axis in the first build. The two-dimension test fails on the alternate-text map or the Single lookup in the third. The sharpened test fails if the match step never shows an ordinate dimension's alternate text.

The change touches only test code and the header comment. Every call it makes, including Import.Start, Import.Text, Import.Entity, SketchCurve.Create, Module1.AddItemCurves, AddOrdinateDimData, CreateOrdinateDimensions and MatchDimensionsAndEntities, the file's own AddDimAssoc helper, and the Single call from System.Linq, is already used in the file in the same way; Cast, from the same System.Linq, is new to the file. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests Module1's dimension import: the text a dimension shows, its unit settings, alternate
- * texts, attaching dimensions to curves, creating ordinate dimensions, and pairing leaders with
- * notes. Each test makes a fresh DwgInsertUtil and passes it to Import.Start, which makes it
+ * texts, attaching dimensions to curves, creating ordinate dimensions along either axis and at
+ * any import scale, several in one run, and pairing leaders with notes. Each test makes a fresh
+ * DwgInsertUtil and passes it to Import.Start, which makes it
  * Module1's target. The test then registers items by handle with Add calls and runs a Match or
  * Create step that reads those registrations. The class is unsafe because Module1 takes pointers
  * to the util and to property records that live in the test's locals.
@@ -168,6 +169,41 @@
         Assert.Equal(4, kept.OsnapRefCount);
         Assert.Equal(11.0, kept.OsnapPoints[3, 2]);
         Assert.Equal(0, util.dimAssocList[1].OsnapRefCount);
+    }
+
+    /// <summary>
+    /// An ordinate dimension keeps the axis it was queued with. Its start point (1, 2, 0) is
+    /// multiplied by the import scale, while its measurement of 1 is shown unscaled as "1.000".
+    /// The association lists no registered curve, so the dimension attaches to nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    public void CreateOrdinateDimensionsKeepsTheAxisAndScalesOnlyTheStartPoint(int scale, bool usingXaxis)
+    {
+        var util = new DwgInsertUtil();
+        var part = Import.Start(&util, scale);
+        var textProperties = Import.Text("Arial");
+        var entity = Import.Entity(7);
+        AddDimAssoc(&util, 8, true, 0, 0, 0, 0);
+        Module1.AddOrdinateDimData(&util, 8, new OrdinateDimensionData
+        {
+            dimensionParent = util.planeEvaluation,
+            startPt = new Point3D(1, 2, 0),
+            usingXaxis = usingXaxis,
+            measurement = 1,
+            text = "",
+            alttext = "",
+            textProps = &textProperties,
+            entProps = &entity,
+        });
+        Module1.CreateOrdinateDimensions(&util);
+        var dimension = (OrdinateDimension)part.Dimensions.Single();
+        Assert.Equal(new Point3D(scale, 2 * scale, 0), dimension.Points[0]);
+        Assert.Equal(usingXaxis, dimension.UsingXAxis);
+        Assert.Equal("1.000", dimension.GetChildren<INote>().Single().NoteText.Value);
+        Assert.Empty(dimension.AttachedTo);
     }
 
     [Fact]
@@ -205,6 +241,62 @@
         // The alternate text is not shown yet; it is stored against the new dimension for the
         // later match step.
         Assert.Equal("[0.04]", util.dimensionAltTextMap[dimension].altText);
+        // The match step then shows the stored alternate text on a new line under the measured
+        // value, as it does for other dimensions.
+        Module1.MatchDimensionsAndEntities(&util);
+        Assert.Equal("1.000\n[0.04]", dimension.GetChildren<INote>().Single().NoteText.Value);
+    }
+
+    [Fact]
+    public void CreateOrdinateDimensionsKeepsEachQueuedDimensionWithItsOwnCurveAndAlternateText()
+    {
+        var util = new DwgInsertUtil();
+        var part = Import.Start(&util, 1);
+        var textProperties = Import.Text("Arial");
+        var entity = Import.Entity(7);
+        var first = SketchCurve.Create(part, null);
+        var second = SketchCurve.Create(part, null);
+        Module1.AddItemCurves(&util, 21, first);
+        Module1.AddItemCurves(&util, 22, second);
+        // Handle 8 measures along x from curve 21 and handle 9 along y from curve 22, so the axis
+        // tells the two dimensions apart whatever order they are created in.
+        AddDimAssoc(&util, 8, true, 21, 0, 0, 0);
+        AddDimAssoc(&util, 9, true, 22, 0, 0, 0);
+        Module1.AddOrdinateDimData(&util, 8, new OrdinateDimensionData
+        {
+            dimensionParent = util.planeEvaluation,
+            startPt = new Point3D(1, 2, 0),
+            usingXaxis = true,
+            measurement = 1,
+            text = "",
+            alttext = "[0.04]",
+            textProps = &textProperties,
+            entProps = &entity,
+        });
+        Module1.AddOrdinateDimData(&util, 9, new OrdinateDimensionData
+        {
+            dimensionParent = util.planeEvaluation,
+            startPt = new Point3D(3, 4, 0),
+            usingXaxis = false,
+            measurement = 4,
+            text = "",
+            alttext = "[0.16]",
+            textProps = &textProperties,
+            entProps = &entity,
+        });
+        Module1.CreateOrdinateDimensions(&util);
+        var dimensions = part.Dimensions.Cast<OrdinateDimension>().ToArray();
+        Assert.Equal(2, dimensions.Length);
+        var alongX = dimensions.Single(d => d.UsingXAxis);
+        var alongY = dimensions.Single(d => !d.UsingXAxis);
+        Assert.Equal(new Point3D(1, 2, 0), alongX.Points[0]);
+        Assert.Equal(new Point3D(3, 4, 0), alongY.Points[0]);
+        Assert.Equal("1.000", alongX.GetChildren<INote>().Single().NoteText.Value);
+        Assert.Equal("4.000", alongY.GetChildren<INote>().Single().NoteText.Value);
+        Assert.Equal(new[] { first.Shape }, alongX.AttachedTo);
+        Assert.Equal(new[] { second.Shape }, alongY.AttachedTo);
+        Assert.Equal("[0.04]", util.dimensionAltTextMap[alongX].altText);
+        Assert.Equal("[0.16]", util.dimensionAltTextMap[alongY].altText);
     }
 
     [Fact]
